When a menu game button is set up wrongly, the console gives little help. A missing button object, image, shine effect, shadow or GameMaster surfaces as a bare null reference, or only once someone hovers or clicks, and nothing says which button or scene was involved. Each such problem should be reported as an error that names the button and what is missing, and selects it when clicked. Each press that reaches the GameMaster should log the requested scene. An optional trace of hover enter and exit, off by default, should help with stuck or flickering animations. Working buttons must behave as before.

The button depends on several things being wired up: `myButton`, an `Image` and a `UIShiny` on it, `shadowRect`, `gameScenePath`, and an object tagged GameMaster that carries a `GameMaster` component. None of these is checked today. Some faults fail at once with an exception that names no button, and others stay quiet until a pointer arrives. A menu holds many of these buttons, so knowing which one is broken is most of the work.

`Awake` shows both kinds. If `myButton` is null, the first `GetComponent` throws. If there is no `Image`, setting `alphaHitTestMinimumThreshold` throws. If there is no `UIShiny`, though, `Awake` finishes without complaint and `uiShiny` is simply null. The fault then appears in the `setOnUpdate` callback of the hover sweep, which writes `uiShiny.effectFactor` on each update, far from the place where the component was looked up. The right moment to report it is the lookup itself, once.

The null `myButton` case deserves care because of how menus are built. `MenuScenes` calls `AddComponent<GameButton>()` on a tile and assigns `myButton` and `gameScenePath` afterwards. On an active object, `Awake` runs inside `AddComponent`, so those assignments come too late for it. Whether the tile is active at that point still has to be checked, but the message should say what to do if it is: keep the object inactive until the fields are set.

The same ordering decides where the other checks go. Testing `gameScenePath` or `shadowRect` in `Awake` would raise false alarms for any button filled in just after it is added. I put them in `Start`, which runs later, when a script that sets fields straight after `AddComponent` is done. `shadowRect` is a private serialized field that `MenuScenes` does not set, so its tiles probably do lack it, and an error there would be deserved. The message points out that the shadow tween on press comes before the scene request, because a failure in that tween keeps the load from being reached.

I considered returning early from `Awake` once a problem is logged. I decide against it, since as far as I know Unity turns off a component whose `Awake` throws. Swallowing the exception could leave a half-initialised button enabled and receiving pointer events. Logging first and letting the existing line fail keeps the present outcome, and the readable message sits just above the exception. Nor do I skip the shine sweep when `uiShiny` is null: that would change how a broken button behaves, whereas this work is about explaining it.

The press is different. The whole chain `FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().LoadSceneByPath(gameScenePath)` sits in one statement, so a null reference there does not tell whether the object or its component is missing. I split it into two lookups, each with its own error and a return. It is the last statement of the method, so returning loses nothing that would have run: the scene is not loaded in either case, and the bare exception gives way to a message. When both lookups succeed, the same method gets the same path, preceded by one log line.

Take a button object called Tile3 with `gameScenePath` set to "Scenes/Puzzle" and no tagged object in the scene. At present a press ends in a null reference on that chained statement, with neither name in it. With the new lines the console shows "GameButton 'Tile3': no active object is tagged GameMaster, so scene 'Scenes/Puzzle' cannot be loaded." If the tagged object exists with its component, the console shows "GameButton 'Tile3': requesting scene 'Scenes/Puzzle'." and the load goes ahead as it does now.

For animation trouble, the useful facts are the tween ids and how far the growth got. Hover stores `ID1`, `ID2` and `ID3`, and exit cancels them, so tracing the same ids on both sides shows whether they pair up. Exit also prints the current x scale: a pointer that leaves early gives something between 1.00 and the 1.20 target, while a completed hover gives 1.20. Ids of 0, 0, 0 on exit mean no hover tween was ever recorded. These lines could be frequent, so they sit behind a public flag that defaults to false, and a script that builds buttons can set it as well.

The enter trace comes after the third tween, because only then are all the ids known. If `shadowRect` is missing, the second tween probably throws and the trace never prints, but the `Start` error already covers that case. All problem messages go through one small helper, so the prefix is uniform and the component is passed as context, which makes the console select the right button.

A test should pin down the press paths: no tagged object, a tagged object without the component, and a complete setup where the path arrives unchanged. It should also check that a `myButton` without `UIShiny` gives exactly one error from `Awake`, that a button whose fields are assigned right after it is added gets no complaint about `gameScenePath`, and that hovering logs nothing while the flag is off.

@@ -20,6 +20,8 @@
     public float shineEndPosition;
     public Vector2 shadowStartPosition;
     public Vector2 shadowEndPosition;
+    // Logs each hover enter and exit with its tween ids. Off by default, it is noisy in a full menu.
+    public bool logPointerEvents = false;
     UIShiny uiShiny;
 
     const float transformTime = 0.25f;
@@ -28,13 +30,39 @@
 
     public void Awake()
     {
+        // The checks only report. The lines after them still fail as they would without the message.
+        if (myButton == null)
+            LogProblem("myButton was not assigned when Awake ran. If a script adds this component, keep the object inactive until the fields are set.");
+
         buttonImage = myButton.GetComponent<Image>();
+        if (buttonImage == null)
+            LogProblem("'" + myButton.name + "' has no Image, so its clickable area cannot be set up.");
         // Pixels of the button image with alpha below 0.2 do not catch pointer events, so
         // transparent areas are not clickable.
         buttonImage.alphaHitTestMinimumThreshold = 0.2f;
 
         uiShiny = myButton.GetComponent<UIShiny>();
+        if (uiShiny == null)
+            LogProblem("'" + myButton.name + "' has no UIShiny, which the shine sweep on hover needs.");
     }
+
+    // These fields are checked here and not in Awake, because a script that adds this component to
+    // an active object can only fill them in after Awake has run.
+    void Start()
+    {
+        if (shadowRect == null)
+            LogProblem("shadowRect is not assigned. Hover and press both animate it, and on press that comes before the scene request.");
+
+        if (string.IsNullOrEmpty(gameScenePath))
+            LogProblem("gameScenePath is empty, so a press has no scene to load.");
+    }
+
+    // Passing this component as context makes the console select the button when the message is clicked.
+    void LogProblem(string problem)
+    {
+        Debug.LogError("GameButton '" + name + "': " + problem, this);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         ButtonClickedAnimation();
@@ -59,6 +87,9 @@
         ID2 = LeanTween.move(shadowRect, shadowEndPosition, transformTime).setEaseInCirc().id;
         ID3 = LeanTween.scale(shadowRect, (Vector3.one * 1.3f), transformTime).setEaseInCirc().id;
 
+        if (logPointerEvents)
+            Debug.Log("GameButton '" + name + "': enter, started tweens " + ID1 + ", " + ID2 + ", " + ID3, this);
+
         LeanTween.value(myButton, shineStartPosition, shineEndPosition, 1f)
                  .setOnUpdate((float val) => { uiShiny.effectFactor=val; })
                  .setEaseInOutSine();
@@ -72,6 +103,10 @@
 
     void MouseExitAnimation()
     {
+        if (logPointerEvents)
+            Debug.Log("GameButton '" + name + "': exit at scale " + myButton.transform.localScale.x.ToString("F2")
+                      + ", cancelling tweens " + ID1 + ", " + ID2 + ", " + ID3, this);
+
         // Only the scale and shadow tweens are cancelled; the shine tweens keep running.
         LeanTween.cancel(ID1);
         LeanTween.cancel(ID2);
@@ -89,6 +124,21 @@
         // The duration works out to about 0.179 s.
         LeanTween.move(shadowRect, shadowStartPosition , 0.2f * 10f / 11.2f).setEaseOutBounce();
 
-        GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().LoadSceneByPath(gameScenePath);
+        GameObject masterObject = GameObject.FindGameObjectWithTag("GameMaster");
+        if (masterObject == null)
+        {
+            LogProblem("no active object is tagged GameMaster, so scene '" + gameScenePath + "' cannot be loaded.");
+            return;
+        }
+
+        GameMaster gameMaster = masterObject.GetComponent<GameMaster>();
+        if (gameMaster == null)
+        {
+            LogProblem("'" + masterObject.name + "' is tagged GameMaster but has no GameMaster component, so scene '" + gameScenePath + "' cannot be loaded.");
+            return;
+        }
+
+        Debug.Log("GameButton '" + name + "': requesting scene '" + gameScenePath + "'.", this);
+        gameMaster.LoadSceneByPath(gameScenePath);
     }
 }
